Every obstacle on the road scores the same 500 points, so smashing the red explosive barrel or the pickup is worth no more than smashing the plain crate. Drivers have no reason to aim for one over another. Let the obstacles differ in worth: the crate keeps its 500 points, the pickup scores 750 and the barrel 1000. Their names, places and how easily they break stay as they are.

The loop that places the obstacles walks an array of three ids: the crate, `StatisticsCounter.pickupId` and `StatisticsCounter.redExplosiveBarrelId`. The ids are the only thing that varies from one to the next, apart from the position and the object name, and the name is settled by an `i == 0` test. The points are a literal 500 inside the loop body, so no obstacle can be worth more than its neighbour. That is the whole cause: there is nowhere to say what a particular obstacle scores.

I want one entry per obstacle that holds its object name, its id and its points. A dictionary from id to points, in the manner of `bridgeMass`, would be shorter, but it would leave the facts about an obstacle in two places and keep the special case for the first name. It would also still need the array, because the order decides the positions and a dictionary promises none. A small struct in an ordered array covers all three, and the loop then only reads from it. The project's language version still has to be checked before leaning on tuples, so a plain struct with a constructor is the safer form.

Take the barrel, at index 2. Under the present lines it is named after its id, stands at `obstacleAt + new Vector2(1f, 0f)` and gets 500 points. Under the new lines the name and the place are the same, and it gets 1000. The crate, at index 0, is still called "Obstacle" with the id "Crate" and still gets 500. Smashing all three is set to 2250 points in total, where it is 1500 today, before anything the scoring itself may do with those values.

I leave `breakingForceWhenUndamaged` at 1 for every obstacle. Making the dearer ones tougher is tempting, but a slow vehicle might then fail to break them, and the pickup and the barrel are the ones the statistics count. The points stay an `int`, because `Make.Set` takes the member by its name and a value of another type would probably fail only when the scene is built. Level scenes call `Drive` with the root, the GUI and the scene name, and nothing about that call has to change. A highscore saved earlier stays valid but becomes easier to beat for a drive that smashes the pickup or the barrel, which follows directly from the wish.

A test should build a driving level, find the three obstacles by their object names and check that each carries its own id and its own points: 500, 750 and 1000. It should also pin the half-unit spacing and the common breaking force, since those are meant to stay put. Any existing check that expects 500 for the pickup or the barrel would have to follow the new values.

@@ -15,6 +15,30 @@
 
 	/// <summary>Each vehicle's mass on the bridge: a weak wooden road holds the pickup truck but not the dump truck.</summary>
 	static readonly Dictionary<string, float> bridgeMass = new Dictionary<string, float> { { "PickupTruck", 2f }, { "DumpTruckArticulated", 12f } };
+
+	/// <summary>
+	/// An obstacle to smash: its object's name in the scene, the id it is smashed under and the points that smashing it scores.
+	/// </summary>
+	struct ObstacleSpec
+	{
+		public readonly string name, id;
+		public readonly int points;
+
+		public ObstacleSpec(string name, string id, int points)
+		{
+			this.name = name;
+			this.id = id;
+			this.points = points;
+		}
+	}
+
+	/// <summary>The obstacles in their order along the road: the crate, and the dearer ones that the statistics count.</summary>
+	static readonly ObstacleSpec[] roadObstacles =
+	{
+		new ObstacleSpec("Obstacle", "Crate", 500),
+		new ObstacleSpec(StatisticsCounter.pickupId, StatisticsCounter.pickupId, 750),
+		new ObstacleSpec(StatisticsCounter.redExplosiveBarrelId, StatisticsCounter.redExplosiveBarrelId, 1000),
+	};
 
 	/// <summary>Each level scene's control variant.</summary>
 	static readonly Dictionary<string, ControlVariantSetting> controlVariants = new Dictionary<string, ControlVariantSetting>
@@ -67,13 +91,13 @@
 			CheckpointAt(root.transform, i == 0 ? "GreenStar" : "GreenStar " + (i + 1), star, Checkpoint.Type.Optional);
 		}
 		CheckpointAt(root.transform, "UnlockItem", unlockItem, Checkpoint.Type.UnlockItem);
-		// The crate, and beside it the obstacles that the statistics count.
-		string[] obstacles = { "Crate", StatisticsCounter.pickupId, StatisticsCounter.redExplosiveBarrelId };
-		for (int i = 0; i < obstacles.Length; i++)
-		{
-			GameObject obstacle = Trigger(root.transform, i == 0 ? "Obstacle" : obstacles[i], obstacleAt + new Vector2(0.5f * i, 0f), typeof(Rigidbody), typeof(DestructibleObstacle), typeof(DynamicObject));
-			Make.Set<DestructibleObstacle>(obstacle, "id", obstacles[i]);
-			Make.Set<DestructibleObstacle>(obstacle, "points", 500);
+		// The obstacles side by side, each worth its own points; all break as easily.
+		for (int i = 0; i < roadObstacles.Length; i++)
+		{
+			ObstacleSpec spec = roadObstacles[i];
+			GameObject obstacle = Trigger(root.transform, spec.name, obstacleAt + new Vector2(0.5f * i, 0f), typeof(Rigidbody), typeof(DestructibleObstacle), typeof(DynamicObject));
+			Make.Set<DestructibleObstacle>(obstacle, "id", spec.id);
+			Make.Set<DestructibleObstacle>(obstacle, "points", spec.points);
 			Make.Set<DestructibleObstacle>(obstacle, "breakingForceWhenUndamaged", 1f);
 		}
 		Trigger(root.transform, "FailZone", failZone, typeof(LevelFailTrigger)).GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 10f);
